The start response message class spells its message ID and attribute names as string literals in its constructor, accessors and validation, although its Key class already defines the same names. The two string getters also repeat the same fallback, and validation goes through general comparison helpers that each serve a single check. A name corrected in one spot can silently disagree with another. Please remove this duplication and simplify the validation so that each name and rule is stated once in code. Accessor results, accepted and rejected messages, exception types and exception texts must all stay exactly as they are.

The class wraps a GenericMessage and gives typed access to it. For that it needs three names: the message ID and the two attributes UNIQUE_ID and RETURN_CODE. Key publishes all three as constants, yet the constructor, both getters, both setters and the validation write them out again as literals. The public constants and the working code therefore agree only because someone typed the same text each time.

That matters because a mismatch would not fail loudly. If a setter wrote under one spelling and its getter read under another, the getter would fall back to an empty string and nothing would throw. If the constructor's ID drifted from the one validation expects, a message built here would be refused when it is wrapped again. The compiler catches neither case, since every literal is a valid string.

The simplest cure is to let the code use the constants that already exist. Key.Id, Key.UniqueId and Key.ReturnCode hold exactly the texts the literals hold, so what goes into the wrapped message does not change. I considered private constants beside the field, but that would add a second set of definitions next to a public one, which is the problem again in a smaller form. A short comment in Key says that the class itself depends on these names, so a reader does not take them for decoration meant only for callers.

The two getters are the second repetition. Each asks the wrapped message for its attribute with string.Empty as the default, casts the result with as, and turns a null into string.Empty. Only the name differs. I move that rule into one private instance method that takes the key, and each getter becomes a single call. The remark about comparing against AlmetoReturnCodes.Success without a null check belongs with the rule, so it moves there. It also makes plain that UniqueId has the same fallback, which today has to be worked out from the code.

I keep the body of that rule as it stands instead of leaning on the default argument alone. The default covers a missing attribute, but the as cast can still produce null when something other than a string is stored, and a stored null would probably come back as null too. The explicit null test handles all of these, so it has to survive the move.

Validation is the third awkward part. MustEqual looks like a general helper, but it has one call and its second argument is always the expected ID. Its condition combines an XOR over two null tests with an Equals call, and the XOR exists to cope with either side being null. The right side never is. With a non-null constant there, a plain inequality on strings says the same thing: a null ID differs, an ID with other text differs, and only an ordinal match passes. The helper's one odd corner, both sides null, where a.Equals(b) would itself fail, cannot be reached from this call.

MustBeCorrectType has the same shape. It receives the literal "string" purely as a sample whose GetType supplies the expected type, and on first reading that argument looks like a type name. Comparing against typeof(string) states the intent directly. With a single check left, a separate method taking a name and a sample object earns nothing, so I put the comparison inside Validate, where the comment about what is and is not checked already sits.

The texts need care, because a caller may log or match them. Take a message whose ID is MSG_WINDOWS_MSG_SERVICE_STOP_RSP. Today the XOR is false, Equals is false, and an Exception says "Incorrect message ID expected MSG_WINDOWS_MSG_SERVICE_START_RSP but actual ID = MSG_WINDOWS_MSG_SERVICE_STOP_RSP". With the direct comparison the two IDs differ, and the text assembled around Key.Id is identical. For a null ID both forms throw, and the text ends right after the equals sign and its space.

For the type check, suppose UNIQUE_ID holds the integer 7 and Get returns it as stored. The present code builds "UNIQUE_ID is incorrect type.", a line break, and " Expected: 'System.String' actual: 'System.Int32'". The new form fills one format string with Key.UniqueId and the two types and gives the same characters, still as a plain Exception. A message without the attribute gets the string.Empty default in both versions and passes. The ID is still checked before the type, so a message wrong on both counts reports its ID first.

One corner I leave alone on purpose: if Get returns null for UNIQUE_ID, calling GetType on it fails with a NullReferenceException today, and it still does afterwards. Turning that into a friendlier error would be a change of behaviour, and this work is meant to have none. Once the StringBuilder is gone, nothing in the class needs System.Text, so that import goes as well.

Callers notice nothing. The start handler creates the response with the parameterless constructor, copies UniqueId from the request, sets ReturnCode to Success, Failure or InvalidParam, and reads ReturnCode back for its exit log. All of those members keep their names, types and results, and the only new member is private.

Tests should pin what must not move. A fresh instance should carry the ID in Key.Id, and a value set through each property should read back through the property and through the wrapped message under the matching Key constant. A missing or non-string RETURN_CODE should read as an empty string. Wrapping a message with a wrong ID, and one with an integer UNIQUE_ID, should throw with the full texts above, compared as literals in the test so that a slip in the formatting shows.

@@ -6,7 +6,6 @@
  * converted result carries every value set before the conversion.
  */
 using System;
-using System.Text;
 using Almeto.Framework.Public;
 
 namespace Almeto.Framework.WindowsMsgService
@@ -26,7 +25,7 @@
 		/// </summary>
 		public WindowsMsgServiceStartRspMsg()
 		{
-			msg_ = new GenericMessage("MSG_WINDOWS_MSG_SERVICE_START_RSP");
+			msg_ = new GenericMessage(Key.Id);
 		}
 		
 		/// <summary>
@@ -58,6 +57,8 @@
         {
 			public const string Id = "MSG_WINDOWS_MSG_SERVICE_START_RSP";
 
+			// Id above and the two attribute names below are what the constructor, the accessors
+			// and Validate use, so each name is spelled once in code.
 			public const string UniqueId = "UNIQUE_ID";
 			public const string ReturnCode = "RETURN_CODE";
         }
@@ -67,49 +68,40 @@
 		}
 
 		public string UniqueId {
-			get {
-				string value = msg_.Get("UNIQUE_ID", string.Empty) as string;
-				return value == null ? string.Empty : value;
-			}
-			set { msg_.Set("UNIQUE_ID", value); }
+			get { return GetString(Key.UniqueId); }
+			set { msg_.Set(Key.UniqueId, value); }
 		}
 		public string ReturnCode {
-			get {
-				// A missing or non-string RETURN_CODE reads as string.Empty, so callers can
-				// compare against AlmetoReturnCodes.Success without a null check.
-				string value = msg_.Get("RETURN_CODE", string.Empty) as string;
-				return value == null ? string.Empty : value;
-			}
-			set { msg_.Set("RETURN_CODE", value); }
+			get { return GetString(Key.ReturnCode); }
+			set { msg_.Set(Key.ReturnCode, value); }
 		}
 
 		private static void Validate(GenericMessage msg)
         {
             // Only the ID and the type of UNIQUE_ID are checked here; RETURN_CODE is left to its
             // getter's fallback.
-            MustEqual(msg.Id, "MSG_WINDOWS_MSG_SERVICE_START_RSP", "Incorrect message ID expected MSG_WINDOWS_MSG_SERVICE_START_RSP but actual ID = " + msg.Id);
-            MustBeCorrectType(msg.Get("UNIQUE_ID", string.Empty), "string", "UNIQUE_ID");
-        }
-        
-        private static void MustBeCorrectType(object input, object expected, string name)
-        {
-            if (input.GetType() != expected.GetType())
+            if (msg.Id != Key.Id)
             {
-                StringBuilder sb = new StringBuilder(name);
-                sb.AppendFormat(" is incorrect type.\n Expected: '{0}' actual: '{1}'", expected.GetType(), input.GetType());
-                throw new Exception(sb.ToString()); 
-           }
+                throw new Exception("Incorrect message ID expected " + Key.Id + " but actual ID = " + msg.Id);
+            }
+
+            object uniqueId = msg.Get(Key.UniqueId, string.Empty);
+            if (uniqueId.GetType() != typeof(string))
+            {
+                throw new Exception(string.Format("{0} is incorrect type.\n Expected: '{1}' actual: '{2}'",
+                    Key.UniqueId, typeof(string), uniqueId.GetType()));
+            }
         }
 
-        private static void MustEqual(string a, string b, string errorMessage)
-        {            
-            // Exactly one null side fails through the XOR; otherwise the strings must match
-            // ordinally, so an ID of "MSG_WINDOWS_MSG_SERVICE_STOP_RSP" throws with the given
-            // message.
-            if ((a == null ^ b == null) || !(a.Equals(b)))
-            {
-                throw new Exception(errorMessage);
-            }
+        /// <summary>
+        /// Reads an attribute of the wrapped message as a string. A missing or non-string value
+        /// reads as string.Empty, so callers can compare ReturnCode against
+        /// AlmetoReturnCodes.Success without a null check.
+        /// </summary>
+        private string GetString(string key)
+        {
+            string value = msg_.Get(key, string.Empty) as string;
+            return value == null ? string.Empty : value;
         } 
     }
 }
